Every test run leaves its mess behind. Each call to the test environment reset makes a fresh temp folder with its config folder and log, points the process's working folder, config variable and web proxy at it, and writes to a test registry key, but nothing is ever put back or removed. Temp folders pile up run after run, and the test registry key stays in the user's hive after the suite ends. The environment should tidy up: the previous test's folder and key go when the next test starts, and the last test's go when the run ends. Test behaviour must not change.

Today `Reset` builds a folder named "stmp4-test-" plus a new GUID under the temp path, with a config folder inside it. It sets XDG_CONFIG_HOME to that config folder, makes the new folder the current directory, points the settings at the `Software\stmp4 tests` key and clears that key, then sets `WebRequest.DefaultWebProxy` to the stand-in server or to a dead port. Nothing is ever undone. The GUID folders, each with a config folder and probably a log file, stay on disk for good. After the last test the registry key, the environment variable, the current directory and the proxy all still point at the last test's state.

Take two tests in a row. The first `Reset` makes stmp4-test-A, the second makes stmp4-test-B. Today both stay in the temp folder, and the process ends with its working folder inside B and `Software\stmp4 tests` still in HKCU holding values such as "fdc", "lastupdate" or "lastFullUpdate" that the channel tests write. With the change, the second `Reset` first removes A and clears the key before it builds B. When the run ends, B and the key go too. A test still gets a fresh, empty folder and key, exactly as now.

The cleanup belongs in this class because this class does the setup. Every test already calls `Reset` first, so the simplest hook is for `Reset` to tear down what the previous call built before it builds anything new. That covers every test but the last. For the last I hook the app domain's exit events on the first `Reset`. I hook both `ProcessExit` and `DomainUnload` because a test runner may load the tests into a separate app domain, and which of the two fires depends on that. Giving every test class a dispose step is the other route, but it means touching every test file, and a forgotten one leaks again. Keeping it inside `Reset` needs no change from callers.

Order matters inside the teardown. On Windows a folder cannot be deleted while it is the process's current directory, so `Environment.CurrentDirectory` must go back to where the run started before the delete. So the first `Reset` records the starting directory, the starting XDG_CONFIG_HOME value and the starting default proxy, guarded by a flag so later calls don't overwrite them with a test's values. Restoring XDG_CONFIG_HOME through `SetEnvironmentVariable` also works when the variable was unset at the start: the saved value is null, and setting null removes the variable again.

The registry part reuses the same `DeleteSubKeyTree(..., false)` call `Reset` already makes, so a missing key is no error. I keep that call in `Reset` as well. If a run is killed before its exit handlers run, the key survives, and the next run must still start clean. A short comment there says why it stays.

Deleting the folder needs care. A test such as the channel update tests gets a `Logger` from `Reset`. Only the tests that call `LogText` close it through `cleanup()`. Others probably keep the log file open, and a download thread may still be releasing a file, so `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. I retry a few times with a short sleep. If the folder still won't go after five tries I leave it. A stray temp folder is far less harm than failing an unrelated test that only wanted a fresh environment. I don't close the logger myself: calling `cleanup()` a second time on a logger a test already closed through `LogText` is not something I can count on.

The teardown must be safe to run twice and safe to run before any test. The exit handlers can fire after a final `Reset`, and both events may fire. So it returns at once when `Dir` is null, and it sets `Dir` and `Config` to null before it does its work. That also means a stray reference to `TestEnv.Dir` after cleanup gives null instead of a path that no longer exists. During a test nothing changes for callers: `Reset` still fills `Dir` and `Config` before it returns, so building the "data" path from `TestEnv.Dir` still works. `Reset(withServer: false)`, `FreePort`, `UseProxy` and `Key()` behave as before. The stand-in server stays running across tests as it does now. I don't try to stop it, because its lifetime already spans the whole run on purpose.

I make the teardown public and call it `Cleanup`. A test that wants to check the undo directly, or a later fixture, can then call it. Nothing existing has to.

The class summary comment says each test gets its own folder, key and proxy. It should now also say that the previous test's leftovers are removed when the next one starts, and the last test's when the run ends, so it stays true.

A test here would pin down a few things. After two `Reset` calls the first `Dir` no longer exists and the second does. After `Cleanup` the registry key is gone, the current directory is back to where the run started, XDG_CONFIG_HOME has its original value, and `WebRequest.DefaultWebProxy` is the original proxy again. Calling `Cleanup` twice in a row must not throw.

@@ -15,24 +15,40 @@
 {
     /// <summary>
     /// Each test starts here: its own folder (the working folder, with the config folder in it), its own
-    /// registry key, and the stand-in server from stubs/ as the web proxy.
+    /// registry key, and the stand-in server from stubs/ as the web proxy. What the previous test left behind
+    /// is removed when the next one starts, and the last test's leftovers when the test run ends.
     /// </summary>
     static class TestEnv
     {
         static Server standIn;
         static int standInPort;
+        static bool started;
+        static string startDir;
+        static string startConfigHome;
+        static IWebProxy startProxy;
 
         public static string Dir;
         public static string Config;
 
         public static Logger Reset(bool withServer = true)
         {
+            if (!started)
+            {
+                started = true;
+                startDir = Environment.CurrentDirectory;
+                startConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                startProxy = WebRequest.DefaultWebProxy;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+            }
+            Cleanup();
             Dir = Path.Combine(Path.GetTempPath(), "stmp4-test-" + Guid.NewGuid().ToString("N"));
             Config = Path.Combine(Dir, "config");
             Directory.CreateDirectory(Config);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
             Environment.CurrentDirectory = Dir;
             Properties.Settings.Default["registrykey"] = @"Software\stmp4 tests";
+            // still cleared here: a run that was killed before Cleanup ran leaves its key behind
             Registry.CurrentUser.DeleteSubKeyTree(Properties.Settings.Default.registrykey, false);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             if (standIn == null)
@@ -42,6 +58,53 @@
             }
             UseProxy(withServer ? standInPort : FreePort());
             return new Logger();
+        }
+
+        /// <summary>
+        /// Undoes what Reset set up: the working folder, the config variable and the web proxy go back to what
+        /// they were when the run started, and the test's registry key and folder are removed. Reset calls this
+        /// for the previous test; it runs once more when the test run ends. Calling it again does nothing.
+        /// </summary>
+        public static void Cleanup()
+        {
+            if (Dir == null)
+                return;
+            string dir = Dir;
+            Dir = null;
+            Config = null;
+            Environment.CurrentDirectory = startDir;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", startConfigHome);
+            WebRequest.DefaultWebProxy = startProxy;
+            Registry.CurrentUser.DeleteSubKeyTree(Properties.Settings.Default.registrykey, false);
+            DeleteFolder(dir);
+        }
+
+        /// <summary>
+        /// Deletes a test folder, retrying for a short while because a logger or download from the test may
+        /// still be letting go of its files. A folder that stays locked is left behind rather than failing the
+        /// next test.
+        /// </summary>
+        static void DeleteFolder(string dir)
+        {
+            for (int attempt = 1; Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public static int FreePort()
